When the network data area cannot be reached, startup asks whether to continue in a local area or stop the program. Answering No does not stop it: a default area is created without a word and startup carries on. A failed creation is also handled badly. It can be announced as a new area with an empty path, and its cause is lost or escapes raw. No must abort startup with a clear error. A failed creation should tell the user why, offer a retry, and on refusal abort with the existing error, keeping the cause. Startups that find or create an area normally stay as they are.

The heart of the problem is that `pGetUserPoliDataDir` has one way to report several different endings. It returns a string, and an empty string can mean that the user asked to stop, that creating the default area threw, or that the creation gave back nothing. `StartPolis` only tests for emptiness, so it treats all three alike and calls `CreatePolisDefaultArea` itself.

For the user who answers No this is plainly wrong. The question says that Ναι continues in a local area and Όχι stops the program. On No the method returns `string.Empty`, and `StartPolis` reacts by creating the very default area the user has just declined. If that succeeds, nothing is thrown, nothing is announced, and control goes on to the INI and registry step.

Take an example where `sNetPath` comes back as `N:\data`, the user answers Cancel and then No, and the default area can be created as `C:\data`. Under the present lines the helper returns an empty string, `sDefPoliDir` becomes `C:\data`, and startup proceeds on a folder nobody mentioned. Under the new lines the helper returns `DataDirOutcome.StoppedByUser`, `CreatePolisDefaultArea` is never called, and `StartPolis` throws an `ApplicationException` saying the program was stopped because the folder area is not accessible.

The second weakness is in the fallback at the end of the helper. `ShowInfo` runs straight after `CreatePolisDefaultArea` with no check on what came back. If the creation returns an empty string, the user reads that the new area is the path `[]`. The empty value then goes back to `StartPolis`, which tries again and, on a second empty answer, throws the message that no acceptable area was set. So a success notice is followed by a failure.

If the creation throws instead, the helper swallows the exception and returns empty. `StartPolis` repeats the call, and nothing around that second call catches anything, so the same fault most likely leaves as whatever type it happens to be. Suppose it is an `UnauthorizedAccessException`: today the first one vanishes and the second reaches the caller raw. With the new lines the user sees its message and may retry. If they decline, the caller gets an `ApplicationException` with the existing text and the `UnauthorizedAccessException` as its inner exception.

I could patch only the No branch by throwing from inside the helper. That would be the smallest step, but it leaves the empty string ambiguous for the other two endings, and the duplicate creation in `StartPolis` would still be needed to tell them apart. I prefer to give the helper a small private enum with `Settled`, `StoppedByUser` and `NotCreated`, and to let `StartPolis` turn the two bad endings into exceptions in one place.

Once the outcome is explicit, the path itself has no reader in `StartPolis`; the present block only checks whether it is empty. So the helper becomes `pSettleDataDir`, returning the outcome and passing the creation error through an `out` parameter. It is private, so the new name and signature affect nothing outside the class. `StartPolis` keeps its signature, and `WorkFlowManagerBase`, which calls it with no arguments and takes no result, compiles as it does now.

The second creation attempt deserves thought, because it may occasionally rescue a transient failure such as a drive that is briefly unavailable. Dropping it outright would lose that. Repeating it blindly a moment later is weak, though, so I make the retry a real one: `pCreateDefaultArea` loops, and after each failure it asks with the same `mRetryCancel` question type the network prompt uses. The user can fix the disk or the permissions and then try again as often as needed.

The return values of that dialog need care. The existing loop stays in place only when the result is `ctlrMessage.MessageResult.CaseElse`, and its comment says that any answer but Retry leaves. I follow the same reading: `CaseElse` tries again, and everything else gives up. Inventing another interpretation would risk an endless prompt if the dialog were closed in some unexpected way.

The Yes/No question keeps its present comparison: `MessageResult.OK` continues, and any other result counts as No. That now has a stronger effect, since closing the question without choosing Yes probably ends startup too. I think that is right, because the alternative is to create a folder without consent. Yes still breaks out of the loop with whatever path the lookup gave, and a default area is created only when that path is empty. Whether the lookup ever returns a non-empty path together with an unreachable network path still has to be checked, but this work does not alter how that case is treated.

One detail in the fallback must be preserved. Today `ShowInfo` sits inside the `try`, so if the announcement itself fails after a successful creation, the path is still returned and startup goes on. I keep the announcement in the same `try` and decide success from `sDefPoliDir` alone. An exception may then be recorded in `oCreateError` even though the area exists, but the outcome is `Settled` and `StartPolis` reads the error only for `NotCreated`.

The `out` parameter also shapes the code a little. `pSettleDataDir` has a return in the middle of its loop for the No answer, so `oCreateError` is set to null before the loop begins. Inside `pCreateDefaultArea` it is reset on every pass together with the path, so a first attempt that throws and a second that merely returns empty does not end up reporting the stale cause. In that last case the inner exception is null, which the `ApplicationException` constructor accepts.

Callers can notice a few things. No now ends in an exception where startup used to continue, and a creation fault arrives as an `ApplicationException` rather than its own type. Since `StartPolis` already throws that type when no folder is set, whoever handles startup failures probably handles it already. Stopping also means the INI and registration work that follows does not run, which is what someone who asked to stop expects. The comments describing the empty return have to change along with this, and I put a short description of the abort cases above `StartPolis`.

A test would need stand-ins for the lookup, the creation and the dialogs, since all are static calls. The cases worth pinning down are No, with zero creation calls and an `ApplicationException`; creation returning empty and then Cancel, with no success notice and the existing text; creation throwing and then Cancel, with the same text and the fault as inner exception; and creation failing once, then succeeding after Retry, with one announcement and no exception. A lookup that gives a path immediately should still lead to no prompt and no creation at all.

@@ -3,8 +3,9 @@
  * application context and fails with an `ApplicationException` when Polis is missing at rings up
  * to `RingHidden`. For rings up to `RingVisibleCheck`, it makes sure a data folder exists, writes
  * the program's details into its INI file, and registers the program with Polis.
- * `pGetUserPoliDataDir` asks Polis for the data path, prompting while the lookup reports a network
- * path, and falls back to creating a default area.
+ * `pSettleDataDir` looks up the data path, prompting while the lookup reports a network path, and
+ * falls back to `pCreateDefaultArea`. It reports how the search ended, and `StartPolis` aborts when
+ * the user chose to stop or no folder could be created.
  */
 using System;
 using System.IO;
@@ -24,6 +25,10 @@
 		{
 		}
 
+		// Startup is aborted with an `ApplicationException` when the installation is missing at a ring
+		// that needs it, when the user chooses to stop because the network area cannot be reached, and
+		// when no data folder could be created. In the last case the inner exception holds the cause,
+		// if the creation threw one.
 		public static void StartPolis()
 		{
 			// The ring is stored as a property and cast to the enum, and the checks below rely on
@@ -53,17 +58,17 @@
 					}
 				}
 
-				// An empty result means no data folder was settled. `CreatePolisDefaultArea` is
-				// tried once more, and an empty answer from it aborts startup.
-				string sPolisDir = pGetUserPoliDataDir();
-				if (string.IsNullOrEmpty(sPolisDir))
-				{
-					// δηλώστε περιοχή
-					string sDefPoliDir = PolisInfo.CreatePolisDefaultArea();
-					if (string.IsNullOrEmpty(sDefPoliDir))
-					{
-						throw new ApplicationException("Δεν ορίστηκε αποδεκτή περιοχή φακέλων!");
-					}
+				// Startup goes on only with a settled data folder. Any retry has already been offered
+				// to the user, so both other outcomes are final here.
+				Exception oCreateError;
+				DataDirOutcome outcome = pSettleDataDir(out oCreateError);
+				if (outcome == DataDirOutcome.StoppedByUser)
+				{
+					throw new ApplicationException("Το πρόγραμμα διακόπηκε από τον χρήστη, επειδή η περιοχή φακέλων δεν είναι προσβάσιμη.");
+				}
+				if (outcome == DataDirOutcome.NotCreated)
+				{
+					throw new ApplicationException("Δεν ορίστηκε αποδεκτή περιοχή φακέλων!", oCreateError);
 				}
 			}
 
@@ -120,7 +125,20 @@
 			}
 		}
 
-		private static string pGetUserPoliDataDir()
+		// How the search for a data folder ended.
+		private enum DataDirOutcome
+		{
+			// The lookup gave a folder, or a default area was created.
+			Settled,
+			// The network area was out of reach and the user declined a local one.
+			StoppedByUser,
+			// A default area was needed, but it could not be created.
+			NotCreated
+		}
+
+		// Finds or creates the data folder. `oCreateError` is meaningful only for `NotCreated`, and
+		// stays null there when the creation gave no path without throwing.
+		private static DataDirOutcome pSettleDataDir(out Exception oCreateError)
 		{
 			// `lAsk` and `lForPoli` stay true on every lookup; `lEmpty` and `sNetPath` are outputs
 			// of `GetDataPath` that decide whether the loop prompts.
@@ -130,6 +148,7 @@
 			string sNetPath = string.Empty;
 			string sPolisDir = string.Empty;
 			string msg = string.Empty;
+			oCreateError = null;
 			while (true)
 			{
 				sPolisDir = PolisInfo.GetDataPath(lForPoli, lAsk, ref lEmpty, ref sNetPath);
@@ -145,7 +164,7 @@
 				ctlrMessage.MessageResult result = ctlrMessage.ShowQuestion("Διαχείριση φακέλων Πόλης", msg,
 				                                                            ctlrMessage.frmMessageType.mRetryCancel);
 				// Cancel is answered with a second Yes/No question: Yes continues with whatever path
-				// the lookup gave, No returns empty.
+				// the lookup gave, No stops the program.
 				if (result == ctlrMessage.MessageResult.Cancel)
 				{
 					msg = "Η πρόσβαση στη περιοχή [" + sNetPath + "] δεν είναι εφικτή. " + "\r\n" +
@@ -155,9 +174,8 @@
 					{
 						break;
 					}
-					// Answering No returns empty at once and skips the default-area fallback
-					// below, leaving `StartPolis` to try `CreatePolisDefaultArea` itself.
-					return string.Empty;
+					// The user has declined a local area, so none may be created from here on.
+					return DataDirOutcome.StoppedByUser;
 				}
 				// Any other answer but Retry leaves the loop with the current result.
 				if (result != ctlrMessage.MessageResult.CaseElse)
@@ -168,21 +186,58 @@
 			}
 
 			// Reached with an empty path when the lookup found none or the user chose to continue.
-			// A default area is then created and announced. A failure there is swallowed, and the
-			// path is returned as it stands.
-			if (string.IsNullOrEmpty(sPolisDir))
-			{
+			// Only then is a default area needed.
+			if (string.IsNullOrEmpty(sPolisDir) && !pCreateDefaultArea(out oCreateError))
+			{
+				return DataDirOutcome.NotCreated;
+			}
+			return DataDirOutcome.Settled;
+		}
+
+		// Creates the default area and announces it. After a failure the user may retry as often as
+		// needed; false means that they gave up.
+		private static bool pCreateDefaultArea(out Exception oCreateError)
+		{
+			while (true)
+			{
+				// Both are reset on each pass, so that an earlier cause is never reported for a
+				// later failure.
+				string sDefPoliDir = string.Empty;
+				oCreateError = null;
+
 				// δηλώστε περιοχή
 				try
 				{
-					sPolisDir = PolisInfo.CreatePolisDefaultArea();
-					ctlrMessage.ShowInfo("Νέα περιοχή φακέλων", "Ορίστηκε ως νέα περιοχή φακέλων η διαδρομή [" + sPolisDir + "].");
-				}
-				catch (Exception)
-				{
-				}
-			}
-			return sPolisDir;
+					sDefPoliDir = PolisInfo.CreatePolisDefaultArea();
+					if (!string.IsNullOrEmpty(sDefPoliDir))
+					{
+						ctlrMessage.ShowInfo("Νέα περιοχή φακέλων", "Ορίστηκε ως νέα περιοχή φακέλων η διαδρομή [" + sDefPoliDir + "].");
+					}
+				}
+				catch (Exception ex)
+				{
+					oCreateError = ex;
+				}
+
+				// The path alone decides: a failed announcement does not undo a created area.
+				if (!string.IsNullOrEmpty(sDefPoliDir))
+				{
+					return true;
+				}
+
+				string msg = "Η δημιουργία νέας περιοχής φακέλων δεν ήταν εφικτή." + "\r\n";
+				if (oCreateError != null)
+				{
+					msg += oCreateError.Message + "\r\n";
+				}
+				msg += "Ξαναδοκιμάστε ή ακυρώστε για διακοπή του προγράμματος.";
+				// Retry is reported as `CaseElse`, as in the network prompt.
+				if (ctlrMessage.ShowQuestion("Νέα περιοχή φακέλων", msg,
+				                             ctlrMessage.frmMessageType.mRetryCancel) != ctlrMessage.MessageResult.CaseElse)
+				{
+					return false;
+				}
+			}
 		}
 	}
 }
